The public property for the "control value" terminal on SetControlValue is called ValueOutTerminal, although that terminal is an input. Code that wires the node can easily misread it. Offer the terminal as ValueInTerminal as well, and keep ValueOutTerminal working for existing callers.

The constructor creates the "control value" terminal with Direction.Input and SolvaNia.Variant, yet stores it in a local called valueOutTerminal, and a comment has to warn that the name is wrong. The public property ValueOutTerminal repeats the mistake, and its summary says only that it gets the control value NodeTerminal. Someone who uses the property gets no hint that it is an input. The neighbouring names, such as referenceInTerminal and errorInTerminal, do follow the direction, so this one is misleading by contrast.

I want a ValueInTerminal property that reads position 4, with ValueOutTerminal forwarding to it. A plain rename would be shorter, but ValueOutTerminal is public and other code may depend on it, so it has to stay. I also decide against marking it obsolete, because that would produce new warnings for callers whose code is correct, and a build that treats warnings as errors would break. A remark in the documentation is enough to direct new code to the better name. Forwarding, rather than repeating ElementAt(4), keeps the index in one place, so the two names cannot drift apart.

The local in the constructor can simply become valueInTerminal, since nothing outside the constructor sees it. The warning comment then has no purpose, and its useful part, that the terminal carries the variant value to write into the named control, moves to the property's summary. The order passed to ReadOnlyList.Create must not move, because the comment above that call ties positions to the icon geometry and to the serializer. The terminal's type, direction and "control value" name stay the same too.

Today node.ValueOutTerminal returns NodeTerminals.ElementAt(4), and node.ValueInTerminal does not compile. Afterwards both expressions return that same element. A test should check that the two properties return the same instance, that its direction is Direction.Input, and that it is still the element at index 4 of NodeTerminals, between ControlNameTerminal at 3 and ReferenceInTerminal at 5.

@@ -38,14 +38,12 @@
 
             var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
             var controlNameTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "control name");
-            // Despite its name this is an input carrying the variant value to write into the named
-            // control.
-            var valueOutTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "control value");
+            var valueInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Variant, "control value");
             var referenceInTerminal = new NodeTerminal(Direction.Input, DfirTypes.VIReference, "reference in");
             // Order matters: the properties read NodeTerminals by position and SetIconViewGeometry
             // indexes the same positions, so any insertion must update both and stays tied to the
             // fixed-reference serializer.
-            _terminals = ReadOnlyList.Create(errorOutTerminal, referenceOutTerminal, errorInTerminal, controlNameTerminal, valueOutTerminal, referenceInTerminal);
+            _terminals = ReadOnlyList.Create(errorOutTerminal, referenceOutTerminal, errorInTerminal, controlNameTerminal, valueInTerminal, referenceInTerminal);
 
             SetIconViewGeometry();
         }
@@ -81,9 +79,19 @@
         public NodeTerminal ControlNameTerminal => NodeTerminals.ElementAt(3);
 
         /// <summary>
-        /// Gets the control value NodeTerminal
+        /// Gets the control value NodeTerminal, the input that carries the variant value to write
+        /// into the named control
         /// </summary>
-        public NodeTerminal ValueOutTerminal => NodeTerminals.ElementAt(4);
+        public NodeTerminal ValueInTerminal => NodeTerminals.ElementAt(4);
+
+        /// <summary>
+        /// Gets the same input NodeTerminal as <see cref="ValueInTerminal"/>
+        /// </summary>
+        /// <remarks>
+        /// Despite this name the terminal is an input. The property is kept for existing callers;
+        /// new code should use <see cref="ValueInTerminal"/>.
+        /// </remarks>
+        public NodeTerminal ValueOutTerminal => ValueInTerminal;
 
         /// <summary>
         /// Gets the reference in NodeTerminal
